While a message types itself out, the label only ever holds the part shown so far, so the layout is worked out again as letters arrive. A word that starts at the end of a line can jump to the next one halfway through, and centred text slides sideways. A plain "<" in a message also makes everything after it appear at once. Letters should appear in their final positions from the first one on, at the same configured speed, with markup never visible or counted. Skipping, immediate display, clearing and the completion callback must keep working.

The reveal in ShowTextEffect works by feeding the label a growing prefix. Each frame it turns elapsed time into a letter count, asks CutText for that many characters of the source, and assigns the result to _messageText.text. The label therefore never knows what is coming. It wraps, aligns and sizes only what it has been given, and it does so afresh each time the prefix grows. The typing speed is fine; the trouble is that every intermediate prefix has a layout of its own.

That shows most clearly at line ends. Suppose a word of eight letters begins where only five fit. The first five are drawn at the end of the line, and when the sixth arrives the whole word drops to the next one. Line-breaking rules for punctuation can cause the same movement in Japanese text. If a label is centred, each new letter also shifts those before it, and if it sizes its font automatically, the letters can shrink as the message grows. Which of these occur depends on how each label is set up.

The second weakness is in CutText itself. It treats any "<" as the start of a tag and stays in the TAG state until a ">" turns up. Take "a < b", which has five characters and no tag. With a length of 3 it counts the "a" and the space, meets "<", and then runs to the end without counting anything more. The result is the whole string and true, so the message finishes at the third step.

TextMeshPro already offers what is needed here. A label can hold the full string and draw only the first so many characters through maxVisibleCharacters. The layout is computed for the complete message, so every glyph sits in its final place from the start and time only decides how many are drawn. The component also parses the markup itself, so the window no longer needs a second, weaker idea of what a tag is.

I considered keeping CutText and appending the remainder inside a transparent colour tag. That would hold the layout still, but it breaks down when the remainder carries colour tags of its own, and it would still rest on the hand-written scanner. Teaching CutText to recognise only valid tags would mean copying TextMeshPro's tag list and would leave the jumping words untouched. Both keep the part that causes the problem, so I prefer to drop CutText and the Selector enum that serves it.

The new preparation step is LayOutHiddenText. It sets the visible limit to zero before assigning the text, so the message cannot be drawn whole for a frame. It then calls ForceMeshUpdate, because textInfo describes the previous contents until the label has been processed again. After that, textInfo.characterCount is the length of the parsed message: tags are left out, while spaces and line breaks count, as they did in CutText. The label has to be active for this, which it probably is whenever a message is being shown on it.

The loop keeps its shape. It still yields first, checks _skipShowTextEffect, adds TimeManager.RealDeltaTime and rounds up with CeilToInt. The only difference is what the number is used for: below the letter count it becomes the visible limit, and at or above it the loop ends. Both ways out then go through ShowWholeText and on to done(), so a skipped message and one that has run its course leave the label in the same state, with the full text and no limit.

For "a<b>cd" at 20 letters per second, a count of 2 gives the label the string "a<b>c" today. Under the new lines the label holds "a<b>cd" throughout, the limit is 2, and the player sees the "a" and the bold "c" with "d" already allotted its space. Both versions finish when the count reaches 3. For "a < b" the present code completes at a count of 3, just after 0.1 seconds, whereas the new code sees five characters and completes at 5, just after 0.2 seconds.

Closing tags at the end bring a small timing change. With "a<b>c</b>" CutText stops at a count of 2 right after the "c", reports false because the closing tag is still to come, and returns true only at 3. The new comparison has two characters to show and finishes at 2, so the completion callback arrives one letter interval earlier. Nothing visible is lost, and it is the more sensible moment. In the other direction, a `<br>` or an inline sprite now takes one step, since TextMeshPro counts each as a character.

Empty messages need no special case. The character count is 0, the first pass after the yield finds the number of letters at or above it, and the callback runs, just as CutText returns true at once for an empty source. Characters stored as surrogate pairs improve as well. CutText advances by single UTF-16 units and can hand over half an emoji for one step, whereas the label counts the parsed character as one.

The limit outlives the text, and that is the main hazard of this approach. If a reveal is cut short, perhaps because the window is deactivated, the label keeps a partial limit and the next string would be truncated. For that reason Awake, the immediate branch of ShowText and ClearText all use ShowWholeText, which lifts the limit along with setting the text. _messageText is protected, so TutorialMessageWindow or CallMessageWindow may write to it directly; whether either does so after an interrupted reveal still has to be checked.

Two visible details differ around the start. The old message disappears as soon as the reveal begins, where today it lingers until the first step after the yield. Also, any background that fits itself to the label will probably take its final size immediately instead of growing with the text. Clearing in the middle of a reveal leaves the label blank until that reveal ends, when the full text returns; at present the prefix comes back on the next step. MessageController clears just before it shows a message, which works as before.

The cost should not get worse. Changing the visible limit still makes the label rebuild its mesh, much as assigning a new prefix does. What goes away is the scan from the beginning on every frame, with a one-character Substring allocated for each position it passes. In exchange there is a forced update when the message starts, and a font atlas filled on demand receives all the message's glyphs then instead of gradually. For dialogue-sized text I accept that.

A play-mode test should use a narrow label and compare a late word's position in textInfo at the first step and after completion; the two must match. It should check that "a < b" needs five steps, that "a<b>cd" shows two letters at a count of 2, and that an empty message completes once. Skipping halfway must leave the full text with no limit in force. Finally, an immediate message shown on a label whose limit was left at a small number must appear whole, and so must text written after ClearText.

@@ -2,7 +2,8 @@
  * Writes a message into a TextMeshPro label, either at once or at a set number of letters per
  * second, and waits for the "Decide" button to advance the page. ShowText starts ObservePageEject,
  * which watches input, and ShowTextEffect, which reveals the text; the two share _showTextEffect
- * and _skipShowTextEffect. A Decide press while text is still appearing reveals all of it, and a
+ * and _skipShowTextEffect. The whole message is laid out first and its letters are then uncovered
+ * in place, so nothing moves while it appears. A Decide press during that reveals all of it, and a
  * later press ends the page and runs the callbacks. It also shows the speaker's name and remembers
  * that speaker's id.
  */
@@ -35,15 +36,11 @@
 		private IEnumerator _showTextEffect;
 		private bool _skipShowTextEffect;
 
-		private enum Selector {
-			WORDS,
-			TAG
-		}
 		private string _oldCaraId = "";
 		public string OldCharaId { get { return _oldCaraId; } }
 
 		private void Awake() {
-			_messageText.text = "";
+			ShowWholeText("");
 		}
 
 		/// <summary>
@@ -91,7 +88,7 @@
 				StartCoroutine(_showTextEffect);
 			} else {
 				// テキストを１文字ずつ表示せず即表示
-				_messageText.text = text;
+				ShowWholeText(text);
 				completed?.Invoke();
 			}
 		}
@@ -103,51 +100,48 @@
 			_skipShowTextEffect = false;
 			float timePerLetter = 1f / Singleton<GameManager>.Instance.LettersPerSecond;
 			float time = 0;
-			bool textEqualCutText = false;
+			int letterCount = LayOutHiddenText(text);
 			for (; ;) {
 				yield return null;
 				if (_skipShowTextEffect) {
-					_messageText.text = text;
 					break;
 				}
 				time += TimeManager.RealDeltaTime;
 				// e.g. at 20 letters per second each letter takes 0.05 s, so after 0.12 s
 				// ceil(2.4) = 3 visible letters are shown.
-				int unit = Mathf.CeilToInt(time / timePerLetter);
-				textEqualCutText = CutText(text, unit, out string drawText);
-				_messageText.text = drawText;
-				if (textEqualCutText) {
+				int visibleCount = Mathf.CeilToInt(time / timePerLetter);
+				if (visibleCount >= letterCount) {
 					break;
 				}
-			}
+				_messageText.maxVisibleCharacters = visibleCount;
+			}
+			// Skipped or finished, the label ends up with the full text and no limit.
+			ShowWholeText(text);
 			done();
 		}
 
-		// <>タグの中は文字数に数えずに、指定した文字数まで切り出す
-		private bool CutText(string src, int length, out string result) {
-			Selector selector = Selector.WORDS;
-			int finText = 0;
-			// Characters from "<" through ">" are copied but not counted, so rich-text tags are
-			// never cut in half. e.g. "a<b>cd" with length 2 gives "a<b>c" and false; with length
-			// 3 it gives the whole string and true.
-			for (int counter = 0; finText < src.Length && counter < length; finText++) {
-				switch (selector) {
-					case Selector.WORDS:
-						if(src.Substring(finText, 1) == "<") {
-							selector = Selector.TAG;
-						} else {
-							counter++;
-						}
-						break;
-					case Selector.TAG:
-						if (src.Substring(finText, 1) == ">") {
-							selector = Selector.WORDS;
-						}
-						break;
-				}
-			}
-			result = src.Substring(0, finText);
-			return (finText == src.Length)? true:false;
+		/// <summary>
+		/// 全文を見えない状態でレイアウトし、表示対象の文字数を返す
+		/// </summary>
+		private int LayOutHiddenText(string text) {
+			// The limit goes first, so the new message is never drawn whole for a frame.
+			_messageText.maxVisibleCharacters = 0;
+			_messageText.text = text;
+			// Until the label is processed again, textInfo still describes the previous message.
+			_messageText.ForceMeshUpdate();
+			// Rich-text tags are not counted, spaces and line breaks are. e.g. "a<b>cd" gives 3,
+			// and "a < b", which holds no tag, gives 5.
+			return _messageText.textInfo.characterCount;
+		}
+
+		/// <summary>
+		/// 文字数制限を解除して全文表示
+		/// </summary>
+		private void ShowWholeText(string text) {
+			// The limit stays on the label when the text changes, so a reveal that was cut short
+			// would otherwise truncate the next message.
+			_messageText.maxVisibleCharacters = int.MaxValue;
+			_messageText.text = text;
 		}
 
 		/// <summary>
@@ -192,7 +186,7 @@
 		/// </summary>
 		public void ClearText()
 		{
-			_messageText.text = "";
+			ShowWholeText("");
 		}
 
 		/// <summary>
